The settings panel that maps file suffixes to programs is harder to follow than its job needs. Subscribing to ValueModified passes through two private layers, loading walks the dictionary with hand-written enumerator plumbing, and the remove and save code look up the same grid row again and again. Please simplify this so that each step reads directly and each row is looked up once. Behaviour must stay exactly as it is: same prompts and message texts, same row order, same stored suffixes and paths, same moments at which ValueModified is raised, and the same public members.

The panel does a small job: it shows pairs of suffix and program path in a grid, lets the user change them, and writes them back. The code around that job is longer than the job. Most of the excess is indirection that carries no decision, so a reader has to prove to themselves that nothing is hidden in it. I want to take that out without touching anything a user or a caller can observe.

The event is the clearest case. ValueModified has hand-written accessors that forward to a private event called eModified, and eModified has accessors that forward to a private delegate field called modifiedHandler. None of the three layers adds a check, a lock or a conversion. Subscribing one handler runs two add accessors just to combine a delegate, and the place that raises the event uses a third name that does not resemble the public one.

A plain field-like event does all of that by itself. The name ValueModified and its delegate type stay, so any code that subscribes or unsubscribes compiles as before. The compiler supplies the storage and the accessors. The summary that describes the backing delegate would become false, so I replace it with one that says when the event is raised, which is the part a subscriber needs to know.

Raising it then becomes a null-conditional Invoke on ValueModified in dgSettings_CellEndEdit. The present code stores a null test in a local called flag and then branches on it. With no subscriber, both forms do nothing beyond setting isModified. With one subscriber, both call it once, after isModified is set to true, so a handler that looks at the modified state sees the same thing. The delegate is invoked without arguments today, and Invoke() keeps that.

The click handler has the same flag habit, nested one level deeper. It sets isModified, tests whether the click is in the last column, opens the picker, stores whether the answer is OK, and branches again. Joining the two conditions with && says the same in one test. The order matters here, because opening a dialog is a side effect: && evaluates the column test first and skips ShowDialog when it fails.

Taking the two columns of this grid, a click with ColumnIndex 0 compares 0 with 1, so no picker opens under either form and the click only marks the grid modified. A click with ColumnIndex 1 opens the picker. If the user picks a file, its name goes into CurrentCell; if they cancel, the cell keeps its value. I keep the comparison against Columns.Count - 1 rather than switching to a named column, since that is a separate question from the nesting.

Loading is where the most lines go. The present code fetches an IDictionaryEnumerator, loops on MoveNext inside a try, casts Current to DictionaryEntry, and in the finally block tests the enumerator for IDisposable and disposes it. That is precisely what a foreach over the dictionary with a DictionaryEntry loop variable expands to. Writing it out by hand gives no extra safety and buries the three statements that matter: make a row, fill it, add it.

Inside the loop I use the CreateCells overload that takes values, so creating the cells and filling them is one call. An entry with key txt and value C:\Tools\edit.exe gives a row whose first cell is txt and whose second cell is that path, both before and after. The enumeration order comes from the same GetEnumerator, so rows appear in the same sequence. A null value still makes ToString throw before that row is added, and the assignment of isModified to false after the loop is still not reached in that case.

I consider going further and passing the two strings straight to Rows.Add, which would drop the row variable altogether. I decide against it, because that overload builds its row from the grid's row template, while the present code starts from a fresh DataGridViewRow. The result might look identical, but that is a difference I would have to check on screen, and one extra line is a fair price for not having to.

The remove handler spells out this.dgSettings.SelectedCells[0].OwningRow three times: for the prompt text, for the IsNewRow test and for the removal. It also keeps its short failure case at the very bottom, in an else far from the condition it belongs to. I turn that around: nothing selected shows the existing message and returns, and after that the row is read once into a local and used for all three purposes. The message texts and captions stay character for character, including the caption of the nothing-selected message.

Reading the row before the prompt rather than again after it is safe, because the prompt is modal and the user cannot select another cell while it is open. It also makes the intent firmer: the row named in the question is the row that goes. For a row whose first cell is .dwg, the question contains .dwg, and Yes removes that row and sets isModified. On the new-row placeholder, Yes removes nothing but still sets isModified, and I leave that alone because changing it would alter what a later save does.

In the save loop the single Add call indexes Rows[i] twice and packs the trimming and the conversion into one long expression. I take the row once and give the two values names, suffix and exePath. The existing comment on why the suffix is stored without its dot then sits directly above the line that trims it. A first cell of .dwg is stored under dwg, as now, and a null path cell still becomes an empty string through Convert.ToString. A null suffix cell still throws at ToString, before anything is added for that row. The loop bound of Rows.Count - 1 stays.

For callers there should be nothing to adapt. FRM_SystemSettingManage creates the control with its parameterless constructor, and a panel test calls InitUserControl on it; neither depends on the private event or the delegate field. Code that reaches those private names by reflection is improbable, though a quick search for eModified and modifiedHandler is still worth doing before this goes in.

A test worth having would pin the behaviour that the simplification could most easily bend. It would fill the dictionary with a couple of entries, load the panel and compare the cells with the keys and values in enumeration order. It would also subscribe to ValueModified, end a cell edit and expect exactly one call, then unsubscribe and expect none. The prompts and the picker are modal, so the remove and click paths are better checked by hand: once with a normal row, once with the placeholder, and once with the picker cancelled.

@@ -35,22 +35,9 @@
         private IContainer components;
         private Telerik.WinControls.Themes.TelerikMetroTouchTheme telerikMetroTouchTheme1;
         /// <summary>
-        /// Backing delegate for ValueModified, which passes subscribers through eModified to it;
-        /// only CellEndEdit invokes it.
-        /// </summary>
-        private CO_OpenFileSetting_Modified modifiedHandler;
-
-        private event CO_OpenFileSetting_Modified eModified
-        {
-            add { this.modifiedHandler += value; }
-            remove { this.modifiedHandler -= value; }
-        }
-
-        public event CO_OpenFileSetting_Modified ValueModified
-        {
-            add { this.eModified += value; }
-            remove { this.eModified -= value; }
-        }
+        /// Raised only when a cell edit ends; clicks, a picked exe and row removal do not raise it.
+        /// </summary>
+        public event CO_OpenFileSetting_Modified ValueModified;
 
         public CO_OpenFileSetting()
         {
@@ -79,24 +66,17 @@
         private void dgSettings_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             this.isModified = true;
-            if (e.ColumnIndex == (this.dgSettings.Columns.Count - 1))
-            {
-                bool flag = this.openExeDialog.ShowDialog() == DialogResult.OK;
-                if (flag)
-                {
-                    this.dgSettings.CurrentCell.Value = this.openExeDialog.FileName;
-                }
+            if ((e.ColumnIndex == (this.dgSettings.Columns.Count - 1))
+                && (this.openExeDialog.ShowDialog() == DialogResult.OK))
+            {
+                this.dgSettings.CurrentCell.Value = this.openExeDialog.FileName;
             }
         }
 
         private void dgSettings_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             this.isModified = true;
-            bool flag = this.modifiedHandler != null;
-            if (flag)
-            {
-                this.modifiedHandler();
-            }
+            this.ValueModified?.Invoke();
         }
 
         /// <summary>
@@ -275,26 +255,11 @@
         private void LoadSettings()
         {
             this.dgSettings.Rows.Clear();
-            IDictionaryEnumerator enumerator = DocumentSettings.FileOpenExes.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    DictionaryEntry current = (DictionaryEntry) enumerator.Current;
-                    DataGridViewRow dataGridViewRow = new DataGridViewRow();
-                    dataGridViewRow.CreateCells(this.dgSettings);
-                    dataGridViewRow.Cells[0].Value = current.Key.ToString();
-                    dataGridViewRow.Cells[1].Value = current.Value.ToString();
-                    this.dgSettings.Rows.Add(dataGridViewRow);
-                }
-            }
-            finally
-            {
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
+            foreach (DictionaryEntry entry in DocumentSettings.FileOpenExes)
+            {
+                DataGridViewRow row = new DataGridViewRow();
+                row.CreateCells(this.dgSettings, entry.Key.ToString(), entry.Value.ToString());
+                this.dgSettings.Rows.Add(row);
             }
             this.isModified = false;
         }
@@ -305,18 +270,19 @@
         /// </summary>
         private void mnuRemove_Click(object sender, EventArgs e)
         {
-            if (this.dgSettings.SelectedCells.Count > 0)
-            {
-                bool flag = MessageBox.Show("确认要清除" + this.dgSettings.SelectedCells[0].OwningRow.Cells[0].Value.ToString() + "吗?清除后将无法恢复!", "移除执行程序", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
-                if (flag)
+            if (this.dgSettings.SelectedCells.Count == 0)
+            {
+                MessageBox.Show("请先选择要清除的项!", "移移程序");
+                return;
+            }
+            DataGridViewRow row = this.dgSettings.SelectedCells[0].OwningRow;
+            if (MessageBox.Show("确认要清除" + row.Cells[0].Value.ToString() + "吗?清除后将无法恢复!", "移除执行程序", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                if (!row.IsNewRow)
                 {
-                    if (!this.dgSettings.SelectedCells[0].OwningRow.IsNewRow) this.dgSettings.Rows.Remove(this.dgSettings.SelectedCells[0].OwningRow);
-                    this.isModified = true;
+                    this.dgSettings.Rows.Remove(row);
                 }
-            }
-            else
-            {
-                MessageBox.Show("请先选择要清除的项!", "移移程序");
+                this.isModified = true;
             }
         }
 
@@ -335,8 +301,11 @@
                     // null throws here, and the catch below reports it.
                     for (int i = 0; i < (this.dgSettings.Rows.Count - 1); i++)
                     {
+                        DataGridViewRow row = this.dgSettings.Rows[i];
                         //后缀存为不带点的名称：打开文档时按不带点的后缀查找，带点的名称也不是合法的 XML 元素名
-                        DocumentSettings.FileOpenExes.Add(this.dgSettings.Rows[i].Cells[0].Value.ToString().TrimStart('.'), Convert.ToString(this.dgSettings.Rows[i].Cells[1].Value));
+                        string suffix = row.Cells[0].Value.ToString().TrimStart('.');
+                        string exePath = Convert.ToString(row.Cells[1].Value);
+                        DocumentSettings.FileOpenExes.Add(suffix, exePath);
                     }
                     DocumentSettings.Save();
                     MessageBox.Show("保存完成!", "扫描");
